Filling a whole buffer from a channel can currently wait forever. If the peer sends part of the expected bytes and then goes quiet, the caller has no way to give up, although sends and single receives can already be bounded. Let callers stop a full read with a cancellation token. Also let them run one under a time limit for the whole read, in milliseconds or as a TimeSpan, together with a token, with the channel disposed when the limit passes, as the existing OrAbort calls do. Existing unbounded full reads must behave as they do now.

ReceiveFullyAsync takes a channel and a buffer and nothing else. It loops while remaining is above zero and awaits channel.ReceiveAsync on the unfilled tail each time. The only ways out are a full buffer, the end of the stream or a failure in the channel call itself. A peer that stays connected but silent triggers none of these, so the await never finishes. The opening comment of the file says that sends and single receives can be wrapped with a token, a timeout or both, so the full read is the operation that lacks a bound, and a half-arrived message is exactly where one is wanted.

Take a buffer with Count 10 and a channel that delivers 6 bytes and then stalls. Today the first pass leaves remaining at 4, the second pass asks for the slice starting at offset 6, and the returned task stays pending for as long as the peer is silent. With the new ReceiveFullyOrAbortAsync and a timeout of 5000, the same sequence should end in a TimeoutException after roughly five seconds, with the channel disposed before the caller sees the fault. If the last 4 bytes arrive in time, the task completes normally with the buffer full.

A caller could try to build this from the bounded single receives, but that repeats the offset arithmetic and the end-of-stream check in every place, and a timeout per receive is a different promise. A peer that trickles one byte at a time would renew a per-receive limit on every pass. I want the limit to cover the whole read, so I wrap the task of the entire loop in AsyncTimeout once instead of wrapping each call inside it.

The loop also has to know about the token. If only the outer task were wrapped, cancelling would release the caller while the abandoned loop went on issuing receives and taking bytes from the channel. So the loop becomes a private method, ReceiveFullyCoreAsync, which checks the token before every receive. If the token is cancelled after the first 6 of 10 bytes have been processed, the next pass throws instead of asking for the other 4. If it is cancelled before the call, a non-empty buffer leads to no receive on the channel at all.

A receive already in progress is not interrupted by that check, and it may still write into the buffer after the caller has been told about the cancellation. I put that in a comment on the token overload, because it means the buffer should not be reused straight away. The same hazard is worse for a timeout, since the token is not cancelled then and the loop has no reason to stop. That is why I offer the time limit only in the form that disposes the channel. Disposal probably makes the pending receive fail or report the end of the stream, which ends the loop, though that depends on each channel implementation and still has to be checked.

For the abort form I reuse AbortOnTimeout, since a full read has no count to return and GetResultOrAbort would need one. According to the opening comment, disposal happens when the task faulted with a TimeoutException, so cancellation leaves the channel open. The summary on AbortOnTimeout names only SendAllOrAbortAsync as its user, so it has to mention the new caller, and the opening comment has to name the method that now holds the loop.

The existing two-argument ReceiveFullyAsync keeps its signature and passes CancellationToken.None, for which the added check never throws. Because the core method is still async, a failure still arrives through the returned task, and an empty buffer still completes without touching the channel. The new overloads reject a null channel immediately with ArgumentNullException, like the neighbouring bounded methods.

Tests should use a fake channel that returns 6 bytes and then never completes. They should pin down that the abort form throws TimeoutException and disposes the channel, that cancellation ends the wait without disposing it, and that a token cancelled up front causes no receive. A trickling channel should show that the limit covers the whole read. An empty buffer combined with a cancelled token also deserves a look, because the loop never reaches its check there and the outcome rests on AsyncTimeout.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that turn single send and receive calls on channels into whole-buffer
- * operations or bounded ones. ReceiveFullyAsync and SendAllCoreAsync loop until every byte of the
- * segment is moved. The SendAllAsync, ReceiveAsync and SendAsync overloads wrap a channel call in
- * AsyncTimeout with a cancellation token, a timeout, or both. The OrAbort variants also attach a
+ * operations or bounded ones. ReceiveFullyCoreAsync and SendAllCoreAsync loop until every byte of
+ * the segment is moved. The SendAllAsync, ReceiveFullyAsync, ReceiveAsync and SendAsync overloads
+ * that take a token or a timeout wrap the call in AsyncTimeout. The OrAbort variants also attach a
  * continuation that disposes the channel when the wrapped task faulted with a TimeoutException,
  * and then surface the task's outcome.
  */
@@ -16,17 +16,36 @@
 	internal static class ChannelExtensions
 	{
 		/// <summary>
+		/// This read has no bound: the loop gets CancellationToken.None, so a silent peer keeps the
+		/// task pending.
+		/// </summary>
+		public static Task ReceiveFullyAsync(this IInputChannel channel, BufferSegment<byte> buffer)
+		{
+			return ReceiveFullyCoreAsync(channel, buffer, CancellationToken.None);
+		}
+
+		public static Task ReceiveFullyAsync(this IInputChannel channel, BufferSegment<byte> buffer, CancellationToken cancellationToken)
+		{
+			if (channel == null)
+				throw new ArgumentNullException("channel");
+			// Cancellation stops the loop before its next receive. A receive already in progress
+			// may still write into the buffer after the returned task has ended.
+			return AsyncTimeout.WithCancellation(ReceiveFullyCoreAsync(channel, buffer, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
 		/// Each pass writes into the unfilled tail: with Count 10 and 4 bytes still remaining, the
 		/// receive goes to the slice starting at offset 6. The loop ends only once the whole buffer
-		/// is filled, or throws if the stream ends first.
-		/// </summary>
-		public static async Task ReceiveFullyAsync(this IInputChannel channel, BufferSegment<byte> buffer)
+		/// is filled, or throws if the stream ends or the token is canceled first.
+		/// </summary>
+		private static async Task ReceiveFullyCoreAsync(IInputChannel channel, BufferSegment<byte> buffer, CancellationToken cancellationToken)
 		{
 			// With a zero-length buffer the loop never runs and the method completes at once
 			// without calling the channel.
 			int remaining = buffer.Count;
 			while (remaining > 0)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				int received = await channel.ReceiveAsync((ArraySegment<byte>)buffer.Slice(buffer.Count - remaining)).ConfigureAwait(false);
 				// A zero or negative count is treated as end of stream, so a short stream fails
 				// here instead of leaving part of the buffer unfilled.
@@ -232,6 +251,22 @@
 			return TaskHelper.ContinueWith<int, int>(AsyncTimeout.WithTimeout<int>(channel.ReceiveAsync(buffer), timeout), t => GetResultOrAbort(channel, t));
 		}
 
+		public static Task ReceiveFullyOrAbortAsync(this IInputChannel channel, BufferSegment<byte> buffer, int timeout, CancellationToken cancellationToken)
+		{
+			return ReceiveFullyOrAbortAsync(channel, buffer, TimeSpan.FromMilliseconds(timeout), cancellationToken);
+		}
+
+		/// <summary>
+		/// The timeout covers the whole read, not each receive. When it passes, the channel is
+		/// disposed, because the abandoned loop could otherwise go on taking bytes from it.
+		/// </summary>
+		public static Task ReceiveFullyOrAbortAsync(this IInputChannel channel, BufferSegment<byte> buffer, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			if (channel == null)
+				throw new ArgumentNullException("channel");
+			return TaskHelper.ContinueWith(AsyncTimeout.WithTimeout(ReceiveFullyCoreAsync(channel, buffer, cancellationToken), timeout, cancellationToken), t => AbortOnTimeout(channel, t));
+		}
+
 		public static Task<int> SendOrAbortAsync(this IOutputChannel channel, ArraySegment<byte> data, int timeout, CancellationToken cancellationToken)
 		{
 			if (channel == null)
@@ -275,7 +310,7 @@
 
 		/// <summary>
 		/// This is the result-less twin of GetResultOrAbort and is used by the SendAllOrAbortAsync
-		/// overloads.
+		/// and ReceiveFullyOrAbortAsync overloads.
 		/// </summary>
 		private static void AbortOnTimeout(IDisposable channel, Task task)
 		{
